The backup and restore test only checks that a reminder saved after the backup is gone once the restore has run. A restore that left the reminders empty would pass too. The test should also prove that data held in the backup is there afterwards.

The test saves one reminder, titled "After the backup", once the backup exists, and after the restore it asserts that no row from GetReminders("All Active") carries that id. This is the only statement about the data itself, and it is a statement of absence. An empty reminder table satisfies it, and so does a list that for some reason never shows a reminder with today's EventDate. Neither case shows that the contents of the backup came back.

I want a second reminder that is saved before the backup form opens, so that its row belongs to the backup and has to be listed after the restore. It takes the same shape as the existing one: a fresh Guid, an empty description, today's EventDate. The likeness matters, because finding the earlier reminder under "All Active" also shows that the list includes reminders of this kind, which gives the absence of the later one real meaning. Comparing row counts is the other option, but a count says nothing about which rows returned, and it would depend on whatever else the database holds.

Suppose the restore leaves no reminders, so the ids are an empty array. The present check passes; with the new one, looking for the earlier id fails. If the restore works, the array contains the earlier id and lacks the later one, and both checks pass. If the restore does nothing, both ids are probably listed and the check on the later one fails, as it should today. I read the ids once, so both checks judge the same result.

The earlier reminder normally survives the restore, so cleanup has to delete it as well, otherwise each run leaves a row behind. Its declaration therefore sits outside the try, while the save goes inside, where the finally block covers it. The opening comment describes only the disappearing reminder, so it needs to mention both.

@@ -1,8 +1,8 @@
 /*
  * Two tests drive the database backup and restore screens, and the main window's restore path,
  * through their private handlers with the Host reflection helpers, answering any message box with
- * OK. The first writes a backup, saves a reminder after it, restores that backup and checks that
- * the reminder is gone. The second stops the database server while the restore dialog closes and
+ * OK. The first saves a reminder before and after a backup, restores it and checks that only the
+ * earlier reminder is left. The second stops the database server while the restore dialog closes and
  * checks how the main window recovers. Both clean up in finally blocks.
  */
 using System;
@@ -36,8 +36,12 @@
             // The reminder is saved only after the backup, so a restore that worked must drop it
             // again.
             WELVITRAGlobalReminders later = new WELVITRAGlobalReminders { Reminder_Id = Guid.NewGuid().ToString(), Title = "After the backup", Description = "", EventDate = DateTime.Today, Created_Date = DateTime.Now };
+            // This one is saved before the backup, so the restored database must still hold it. It
+            // has the same event date, so the same list must show it.
+            WELVITRAGlobalReminders earlier = new WELVITRAGlobalReminders { Reminder_Id = Guid.NewGuid().ToString(), Title = "Before the backup", Description = "", EventDate = DateTime.Today, Created_Date = DateTime.Now };
             try
             {
+                BLLGlobalReminders.SaveReminder(earlier);
                 using (frmDataBackup backupForm = new frmDataBackup())
                 {
                     // No message box may appear during the backup.
@@ -65,10 +69,15 @@
                     Assert.Equal(DialogResult.OK, restoreForm.DialogResult);
                 }
                 // Column 0 holds the reminder id.
-                Assert.DoesNotContain(BLLGlobalReminders.GetReminders("All Active").Tables[0].Rows.Cast<DataRow>(), r => r[0].ToString() == later.Reminder_Id);
+                string[] ids = BLLGlobalReminders.GetReminders("All Active").Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+                Assert.DoesNotContain(later.Reminder_Id, ids);
+                // An emptied table would pass the check above, so the backed up reminder must be
+                // there as well.
+                Assert.Contains(earlier.Reminder_Id, ids);
             }
             finally
             {
+                BLLGlobalReminders.DeleteReminder(earlier.Reminder_Id);
                 BLLGlobalReminders.DeleteReminder(later.Reminder_Id);
                 if (backup != null)
                     File.Delete(backup);
